In ColumnProperties, the column name, value column, display column, format and visibility are each spelled out as a private field plus a property that only passes that field through. The XML writer then repeats the same "skip it when empty" check for every optional text setting. This hides the few members that have real behaviour and makes adding a setting needlessly long. Please remove this repetition. The public members, their defaults, the XML that is read and written, including attribute names and order, and the result of Copy must all stay exactly as they are.

Five settings in this class follow the same pattern: ColumnName, ValueColumnName, DisplayColumnName, Visible and Format. Each has a private field with an initial value and a property whose getter returns that field and whose setter assigns it. None of these accessors validates, converts, caches or notifies. The field and the property are therefore two names for one value, and a reader has to check every accessor body to find that out.

The cost is more than length. ReadXML and Copy assign the fields, Copy reads the properties of its source, and WriteXML mixes fields with the LookupLayerKey property. Someone reading WriteXML sees fFormat beside LookupLayerKey and has to work out whether the difference matters. For the five plain settings it does not matter, and the code should make that obvious.

WriteXML has a second repetition. The value column, the display column, the lookup layer key and the format are each written by an if that compares the value with string.Empty, followed by a WriteAttributeString call. That is one rule stated four times, and each statement names its value twice. A slip such as testing one setting and writing another would compile without complaint.

The language already has a direct form for the first repetition. The class uses an expression-bodied property for Container, so the project compiles with at least C# 6, and that version also allows initializers on auto-implemented properties. Each of the five settings can become a single line that carries its default: string.Empty for the four strings and true for Visible. The existing summary comments stay above the properties they describe.

Once those fields are gone, ReadXML, WriteXML and Copy have to use the properties instead. This is a plain substitution, because the accessors never did anything beyond reading or assigning the field. ReadXML still takes the same attributes with the same fallbacks: an empty string for the texts and true for visible. The format is still read from the tags attribute, so the comment that says so remains correct.

For the second repetition I want a small private static method that receives the writer, an attribute name and a value, and writes the attribute unless the value is the empty string. WriteXML then calls it once for each optional text setting. The rule belongs next to WriteXML because it mirrors ReadXML, which falls back to an empty string for these same attributes when they are missing. I will put that reason in the method's comment, since it explains why leaving the attribute out loses nothing.

The comparison has to remain a test against string.Empty, and string.IsNullOrEmpty would be the tempting mistake here. The string setters accept null today. If a caller sets Format to null, the present condition is true, and WriteAttributeString receives null and produces an empty tags attribute. With the same comparison inside the shared method, the output is the same. IsNullOrEmpty would drop the attribute, which is a change in the written file that nobody has asked for.

Two attributes do not go through the shared method. The key attribute is written unconditionally today, even when the column name is empty, so it keeps its direct WriteAttributeString call. The visible attribute is a bool with the opposite default, and it is written only when the value is false. Forcing it into a method meant for text would need an extra parameter or a conversion to an empty string, and both would be harder to read than the existing if.

As an example, take a column with ColumnName "Area", Format "N2", Visible false, and empty strings for the value column, the display column and the lookup layer key. The present lines write key with "Area", skip three attributes, then write tags with "N2" and visible with "False". Under the new lines the three empty values reach the shared method and are skipped there, "N2" is written as tags, and visible is again written as "False". The element comes out identical.

Now take ValueColumnName "Id", DisplayColumnName "Name", an empty Format and Visible true. Today this gives key, then lookupvaluecolumnname with "Id", then lookupdisplaycolumnname with "Name", and neither tags nor visible. The four calls stand in the same sequence as the four conditions did, so the attribute order does not move either. One small difference lies inside WriteXML: LookupLayerKey is now evaluated once, where a non-empty key used to be evaluated twice. The key that gets written should be the same, because nothing in between alters it.

I considered converting LookupList as well, but it differs from the others. It has no public setter, while Copy replaces the whole list with a new LookupItemList. An auto-implemented version would need a private setter, and it would save little. The lookup layer key and the container also keep their fields. Copy assigns fLookupLayerKey and fContainer directly, and the key in particular is tied to the resolved layer that Copy resets to null. Leaving these fields in place makes the remaining f-prefixed names meaningful, since they mark state that is more than a plain setting.

Another route would be a table of attribute names with getters and setters that drives ReadXML, WriteXML and Copy together. It would remove more repetition on paper. However, key, visible and the older lookupseries fallback would each need special handling, and the element layout would become harder to see. With only a handful of settings, direct statements remain the clearer choice.

Callers should notice nothing. The edit control creates a ColumnProperties, copies another into it and sets Visible, while other controls read ColumnName, Format, DisplayColumnName and ValueColumnName. All of that still compiles, because names, types and accessibility are unchanged. The class is also displayed in a property grid, and the five settings remain public read-write properties there. The only thing that could break is code that reaches the private fields through reflection, which is unlikely but can be checked with a quick search for their names.

Tests should pin down the written XML, because that is where a mistake would do lasting harm. One case should write a column with every text setting filled in and Visible false, and compare the attribute names, values and order. A second should write a fresh instance with only a name and expect just the key attribute. A third should set Format to null and expect an empty tags attribute. Finally, a Copy test should give all five settings non-default values and check each one on the target, since a missed assignment there would not show up at compile time.

@@ -15,14 +15,9 @@
         {
         }
 
-        private string fColumnName = string.Empty;
         private ColumnPropertiesList fContainer;
 
-        public string ColumnName
-        {
-            get { return fColumnName; }
-            set { fColumnName = value; }
-        }
+        public string ColumnName { get; set; } = string.Empty;
 
         [Browsable(false)]
         public ColumnPropertiesList Container => fContainer;
@@ -92,37 +87,15 @@
             return fContainer.Owner.Engine.LayerSet.Lookup(layerKey);
         }
 
-        private string fValueColumnName = string.Empty;
         /// <summary>
         /// When doing a lookup, the column in the table that is used to compare against the records value
         /// </summary>
-        public string ValueColumnName
-        {
-            get
-            {
-                return fValueColumnName;
-            }
-            set
-            {
-                fValueColumnName = value;
-            }
-        }
+        public string ValueColumnName { get; set; } = string.Empty;
 
-        private string fDisplayColumnName = string.Empty;
         /// <summary>
         /// When doing a lookup, the column in the table that is going to be displayed 
         /// </summary>
-        public string DisplayColumnName
-        {
-            get
-            {
-                return fDisplayColumnName;
-            }
-            set
-            {
-                fDisplayColumnName = value;
-            }
-        }
+        public string DisplayColumnName { get; set; } = string.Empty;
 
 
         private LookupItemList fLookupList = new LookupItemList();
@@ -139,12 +112,12 @@
             // ColumnProperties.
             if (xn.Name != "ColumnProps" && xn.Name != "ColumnProperties")
                 throw new SpatialVUException("Invalid column definition");
-            fColumnName = XmlHelper.Attribute(xn, "key", string.Empty);
-            fValueColumnName = XmlHelper.Attribute(xn, "lookupvaluecolumnname", string.Empty);
-            fDisplayColumnName = XmlHelper.Attribute(xn, "lookupdisplaycolumnname", string.Empty);
+            ColumnName = XmlHelper.Attribute(xn, "key", string.Empty);
+            ValueColumnName = XmlHelper.Attribute(xn, "lookupvaluecolumnname", string.Empty);
+            DisplayColumnName = XmlHelper.Attribute(xn, "lookupdisplaycolumnname", string.Empty);
             // Format is stored in the "tags" attribute.
-            fFormat = XmlHelper.Attribute(xn, "tags", string.Empty);
-            fVisible = XmlHelper.AttributeBool(xn, "visible", true);
+            Format = XmlHelper.Attribute(xn, "tags", string.Empty);
+            Visible = XmlHelper.AttributeBool(xn, "visible", true);
             fLookupLayerKey = XmlHelper.Attribute(xn, "lookuplayerkey", string.Empty);
             // Older files store the key under "lookupseries".
             if (fLookupLayerKey == string.Empty)
@@ -158,21 +131,27 @@
                 fLookupList.ReadXML(xnLookupItems);
         }
 
+        /// <summary>
+        /// Writes a text attribute unless its value is the empty string, which is what ReadXML
+        /// falls back to when the attribute is missing.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter xw, string name, string value)
+        {
+            if (value != string.Empty)
+                xw.WriteAttributeString(name, value);
+        }
+
         public void WriteXML(XmlWriter xw, bool serializeData = true)
         {
             xw.WriteStartElement("ColumnProperties");
-            xw.WriteAttributeString("key", fColumnName);
-            if (fValueColumnName != string.Empty)
-                xw.WriteAttributeString("lookupvaluecolumnname", fValueColumnName);
-            if (fDisplayColumnName != string.Empty)
-                xw.WriteAttributeString("lookupdisplaycolumnname", fDisplayColumnName);
-            if (LookupLayerKey != string.Empty)
-                xw.WriteAttributeString("lookuplayerkey", LookupLayerKey);
-            if (fFormat != string.Empty)
-                xw.WriteAttributeString("tags", fFormat);
+            xw.WriteAttributeString("key", ColumnName);
+            WriteOptionalAttribute(xw, "lookupvaluecolumnname", ValueColumnName);
+            WriteOptionalAttribute(xw, "lookupdisplaycolumnname", DisplayColumnName);
+            WriteOptionalAttribute(xw, "lookuplayerkey", LookupLayerKey);
+            WriteOptionalAttribute(xw, "tags", Format);
             // Visible is written only when it is false, because reading defaults it to true.
-            if( !fVisible )
-                xw.WriteAttributeString("visible", fVisible.ToString());
+            if( !Visible )
+                xw.WriteAttributeString("visible", Visible.ToString());
             if (fLookupList.Count > 0)
                 fLookupList.WriteXML(xw);
             
@@ -180,34 +159,12 @@
         }
         #endregion
 
-        private bool fVisible=true;
-        public bool Visible
-        {
-            get
-            {
-                return fVisible;
-            }
-            set
-            {
-                fVisible = value;
-            }
-        }
+        public bool Visible { get; set; } = true;
 
-        private string fFormat = string.Empty;
         /// <summary>
         /// If the column is numeric or a date time you can provide a format string to style 1 - the number or date time
         /// </summary>
-        public string Format
-        {
-            get
-            {
-                return fFormat;
-            }
-            set
-            {
-                fFormat = value;
-            }
-        }
+        public string Format { get; set; } = string.Empty;
 
         /// <summary>
         /// Make this instance have the same properties as another
@@ -215,18 +172,18 @@
         /// <param name="props">The props object to copy from</param>
         public void Copy(ColumnProperties props)
         {
-            fColumnName = props.ColumnName;
-            fDisplayColumnName = props.DisplayColumnName;
-            fFormat = props.Format;
+            ColumnName = props.ColumnName;
+            DisplayColumnName = props.DisplayColumnName;
+            Format = props.Format;
             // The key is copied rather than the layer, so this instance resolves its own layer
             // lazily.
             fLookupLayerKey = props.LookupLayerKey;
             fLookupLayer = null;
             // The list is copied, but the LookupItem objects inside it are shared with the source.
             fLookupList = new LookupItemList(props.LookupList);
-            fValueColumnName = props.ValueColumnName;
+            ValueColumnName = props.ValueColumnName;
 
-            fVisible = props.Visible;
+            Visible = props.Visible;
             fContainer = props.Container; //copy the reference to the container across.
         }
     }
